An agent built on the shared extractor base class always streams every row of its data type from the legacy database. There is no small way for one agent to leave out rows that should not be migrated, such as blank or retired records. It has to replace the whole row-reading method, or have the shared listing changed for everyone. Let a concrete agent decide, row by row, whether a row goes into the pipeline. Agents that state no preference must keep getting every row in the same order, and cancellation must keep working as it does today.

GetItemsAsync is the only step between the legacy database and the pipeline in this class, and today it is a single expression: it returns whatever LegacyDb.ListAsync<TData> yields for the given token. Nothing in that step looks at a row. If the listing holds three rows A, B and C, the pipeline receives A, B and C, whatever the agent knows about B.

An agent that wants to drop B has two routes, and neither is good. It can override GetItemsAsync, but then it has to write its own asynchronous loop and get the token handling right for what is really a one-line condition. Or the lister registered for TData in LegacyDatabase.GetSources can be narrowed. The comment on GetItemsAsync says that the lister is found by data type, so narrowing it would probably affect every other user of that type as well. The choice belongs to the agent, not to the shared source.

So I want a hook on the base class: a protected virtual method, ShouldExtract, which takes a row and answers yes or no. Its default answer is true. I prefer a virtual method to a required or settable predicate, because the rule is part of what a particular agent is, and because a new required member would force every place that constructs an agent to change. As an instance method it can also use whatever state the agent has. It stays synchronous, since judging a row that is already in memory needs no waiting.

The filtering itself goes into a private async iterator, SelectItemsAsync, which reads the source and yields only the accepted rows. With the default hook, A, B and C come out as A, B and C, in that order. With an override that returns false for B, the present code still sends all three, because it has nothing to ask, while the new code sends A and C. If every row is turned down, the result is simply an empty stream, not an error.

One detail deserves care. The body of an async iterator does not run until somebody starts reading. If GetItemsAsync became an iterator itself, the call to ListAsync would move from the moment GetItemsAsync is called to the first read, and anything ListAsync throws directly would surface later than it does now. I therefore keep GetItemsAsync an ordinary method that calls ListAsync at once and hands the resulting sequence to the iterator. A short comment says why, because otherwise it looks like something to tidy away.

Cancellation needs the same attention. At present the sequence from ListAsync is returned directly, so a token that a consumer attaches through WithCancellation reaches that sequence. Putting an iterator in between would swallow such a token unless it is passed along. The EnumeratorCancellation attribute on the iterator's Token parameter takes it in and combines it with the one given to GetItemsAsync, and WithCancellation on the inner sequence forwards the result. The attribute lives in System.Runtime.CompilerServices, hence the extra using. I add no cancellation check of my own in the loop, so the source still decides when to stop. ListAsync also goes on receiving the token as its argument, exactly as before.

An agent that already overrides GetItemsAsync without calling the base will not have the hook consulted. That is acceptable, since such an agent has taken over the reading and nothing changes for it, but it would be a surprise to anyone who later overrides both. The comment on GetItemsAsync should say so. The opening comment of the file also describes the streaming job, so it should mention that an agent may leave rows out.

An exception thrown by an override travels to whoever is reading the stream, and the source enumerator is disposed on the way out because the read is an await foreach. I do not catch it: treating a failed decision as either a yes or a no would silently lose rows or let unwanted ones through. Rows that are turned down leave no trace either, so an agent that wants to count them can do so in its own override.

Tests should pin down four things with a small concrete agent and a known list of rows. Without an override, all rows arrive in source order. With an override that refuses the middle row, only the outer two arrive. An override that refuses everything gives an empty sequence. Finally, a token attached by the consumer through WithCancellation should be observed by the source sequence, since that is the easiest part to break later without noticing.

@@ -1,11 +1,13 @@
 /*
  * Base class for the extractor agents: each agent streams rows of its data type from the shared
- * legacy database into the query-extractor pipeline. It also supplies fixed label strings for
+ * legacy database into the query-extractor pipeline, and may leave out rows that it does not want.
+ * It also supplies fixed label strings for
  * calendar memo, contact custom and note originator fields. It builds matter ids from a contact id
  * and a practice-area id, and maps user names to user ids through a cache.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ProTempus.Legacy;
@@ -36,11 +38,29 @@
         public required Target_TimeZone_Resolved TargetTimeZone { protected get; init; }
 
         /// <summary>
+        /// Decides whether a row read from the legacy database goes on into the pipeline. The default
+        /// takes every row; an agent overrides this to leave out rows that should not be migrated.
+        /// </summary>
+        /// <remarks>
+        /// Called for each row in the order the rows are read, while the stream is being consumed.
+        /// An exception thrown here reaches the reader of the stream.
+        /// </remarks>
+        protected virtual bool ShouldExtract(TData Item)
+            => true;
+
+        /// <summary>
         /// LegacyDb.ListAsync&lt;TData&gt; uses the lister registered for TData in
-        /// LegacyDatabase.GetSources, so every concrete TData needs an entry there.
+        /// LegacyDatabase.GetSources, so every concrete TData needs an entry there. Only the rows
+        /// that ShouldExtract accepts are returned; an agent that overrides this method without
+        /// calling the base has to make that selection itself.
         /// </summary>
         protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token)
-            => this.LegacyDb.ListAsync<TData>(Token: Token);
+        {
+            // Called here and not inside the iterator, which would put it off until the first read.
+            IAsyncEnumerable<TData> items = this.LegacyDb.ListAsync<TData>(Token: Token);
+
+            return this.SelectItemsAsync(items, Token);
+        }
 
         protected static string MatterId(string ContactId, string PracticeAreaId)
             => Frame.AggregateId(
@@ -71,5 +91,22 @@
 
             return cacheKey;
         }
+
+        /// <summary>
+        /// Streams the rows that ShouldExtract accepts, in their original order. A token that the
+        /// reader attaches to the stream is passed on to Items.
+        /// </summary>
+        private async IAsyncEnumerable<TData> SelectItemsAsync(
+            IAsyncEnumerable<TData> Items,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            await foreach (TData item in Items.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (this.ShouldExtract(item))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
